MenuImages2 and StatusImages each hold four images, but only one of them can be fetched on its own, through Image. To get any other, a caller has to take the whole array and index it with a number. Which number belongs to which image is known only to stored values read inside the class, so callers have to guess. Please let callers fetch each of the four images directly, as Image1 to Image4 on both classes, numbered in the order the constructors fill them. Images and Image must keep behaving as they do today.

Both classes do the same job. A static constructor reads a length, creates an array of that length, puts four images into it from four different sources, and stores the array in the images field. Each slot number is read through BlobReader.ReadInt32 at its own offset: 0x56e4 to 0x56f0 for MenuImages2 and 0x56fc to 0x5708 for StatusImages. None of those numbers is kept anywhere once the constructor finishes.

What comes out is narrower than what goes in. Besides the whole array there is one single-image getter per class, which reads its index at 0x56dc in MenuImages2 and at 0x56f4 in StatusImages. The existing comment on the first says this index is separate from the four fill offsets and may match any of them. So a caller can ask for one image chosen by a stored value, but cannot ask for, say, the image that came from Fern.

The array does not fill that gap, because position in it means nothing to the outside. The order of the assignments in the constructor looks like an order of slots, but it is not one: the real position is whatever the stored value says. A caller who writes Images[3] expecting the fourth assignment is relying on a coincidence, and would get a different picture without any error if the stored indices are arranged otherwise.

Made-up values show it. Say the length at 0x56e0 reads as 4, the four fill indices in MenuImages2 read as 2, 0, 3 and 1, and 0x56dc reads as 3. Today Image returns the StateHolder101 image, since that went into slot 3. Images[3] returns the same one, and the Fern image sits in slot 1, where nothing tells the caller to look. With the numbered getters, Image1 reads 2 and returns the Wharf image, and Image4 reads 1 and returns the Fern image.

The getters should therefore find their slot the way the constructor did, by reading the same offset. That keeps the mapping inside the class that owns it. It also means no new stored value is needed, which matters because I can't assume that any other offset holds a suitable index. The numbers in the names follow fill order, the only order these classes state in code.

The simplest alternative is to return images[0] to images[3]. That would hard-code the very assumption I want callers to stop making, and with the values above Image1 would return the Holder118 image. A method taking an integer is no better: either it indexes the array directly, which is what Images already allows, or it needs a switch over four cases to do what four small getters do more plainly.

I could also keep each image in a field of its own and return that. The trouble is that the single-image getter looks into the array on every access, so an element somebody replaces in the array shows up there. Separate fields would go on returning the first image, and Image and Image3 could then disagree about the same slot. Reading through images keeps every getter on one source of truth.

Since each fill offset is now used in two places, I want it written down once. A literal repeated in the constructor and in a getter invites somebody to change one and forget the other, and the result would be a wrong picture with no exception. Private constants named Image1SlotOffset to Image4SlotOffset solve that. Being compile-time constants, they have no effect on when the static constructor runs, and the offsets passed to ReadInt32 stay exactly the same. The length offset and the one behind Image each serve one place, so they stay as literals.

One edge case needs stating. If two fill indices are equal, the later assignment overwrites the earlier one. Suppose 0x56fc and 0x5700 both read as 1: slot 1 ends up with the StateHolder45 image, and the Wharf image is gone from the array. Image1 and Image2 then both return the StateHolder45 image. That is the honest answer to what the slot holds, and the class comments should say so, because the numbered names might suggest four distinct pictures.

Bounds need no new handling. If a fill index were outside the array, the constructor would already fail on that assignment, and no member of the type could be used. So once a numbered getter can run at all, its index has been accepted once against the same array. This rests on ReadInt32 returning the same value each time for the same offset, which is probably so, since the existing getters already lean on stored values staying put between construction and access. I'd still confirm it in BlobReader.

Existing callers are unaffected. StatusForm's designer code sets an Image[] field from StatusImages.Images, and that keeps compiling and receives the same array, filled in the same order from the same sources. Image keeps its own offset in both classes, so whatever it picks today it picks afterwards. Only the four extra members per class are new to a caller.

Three comments have to keep up. The note at the top describes how per-image properties find their slot, and it should add that the numbered ones reuse the fill offsets and so bring no further value that has to match. The MenuImages2 summary says the class exposes the whole array and one slot, which would no longer be the full story. StatusImages has no summary of its own, so it gets a short one with the same rule about numbering and equal indices.

Each getter gets a one-line summary naming the source its slot is filled from. That is the fact a caller needs when choosing between them, and otherwise it is found only by matching assignments in the constructor. I don't want to give the members more descriptive names, because nothing in these classes says what the pictures show, and a guessed name would mislead more than a number does.

A test should pin down the mapping, not the positions. For both classes, each numbered getter should return the same reference as Images at the index read from the matching fill offset, and Image should still match the element at 0x56dc or 0x56f4. Replacing an element of the array and reading the matching getter again would show that the lookup is live; such a test has to put the old element back, since the array is shared by the whole process. Comparing with a fresh GetImage call is riskier, because those sources may or may not return the same instance every time.

@@ -3,7 +3,9 @@
  * slot at a time. Each type's static constructor creates its arrays and fills slots from GetImage
  * calls on other classes. BlobReader.ReadInt32 supplies every array length and every slot index,
  * read at a fixed offset. The per-image properties call ReadInt32 again on each access to pick
- * their slot. Every group therefore depends on those stored values matching each other.
+ * their slot. Every group therefore depends on those stored values matching each other. Image1 to
+ * Image4 of MenuImages2 and StatusImages reuse the offsets their slots were filled from, so they
+ * bring no further value that has to match.
  */
 using System.Drawing;
 
@@ -156,21 +158,30 @@
     }
 
     /// <summary>
-    /// Keeps one array filled with four images. It exposes the whole array and one slot picked by a
-    /// stored index.
+    /// Keeps one array filled with four images. It exposes the whole array, one slot picked by a
+    /// stored index, and each filled slot as Image1 to Image4, numbered in fill order. That order
+    /// need not be the order in the array. If two fill indices are equal, the later image replaces
+    /// the earlier one and both numbered properties return it.
     /// </summary>
     public sealed class MenuImages2 {
         private static Image[] images;
 
+        // Offsets of the slot indices, shared by the constructor that fills the slots and the
+        // numbered properties that read them back.
+        private const int Image1SlotOffset = 0x56e4;
+        private const int Image2SlotOffset = 0x56e8;
+        private const int Image3SlotOffset = 0x56ec;
+        private const int Image4SlotOffset = 0x56f0;
+
         static MenuImages2()
         {
             Image[] e = new Image[BlobReader.ReadInt32(0x56e0)];
             // Wharf.GetImage also fills a slot in StatusImages, so both menus and status share one
             // source.
-            e[BlobReader.ReadInt32(0x56e4)] = Wharf.GetImage();
-            e[BlobReader.ReadInt32(0x56e8)] = Holder118.GetImage();
-            e[BlobReader.ReadInt32(0x56ec)] = StateHolder101.GetImage();
-            e[BlobReader.ReadInt32(0x56f0)] = Fern.GetImage();
+            e[BlobReader.ReadInt32(Image1SlotOffset)] = Wharf.GetImage();
+            e[BlobReader.ReadInt32(Image2SlotOffset)] = Holder118.GetImage();
+            e[BlobReader.ReadInt32(Image3SlotOffset)] = StateHolder101.GetImage();
+            e[BlobReader.ReadInt32(Image4SlotOffset)] = Fern.GetImage();
             images = e;
         }
 
@@ -185,11 +196,53 @@
             // four fill offsets, so it may match any of them.
             get { return images[BlobReader.ReadInt32(0x56dc)]; }
         }
+
+        /// <summary>
+        /// Returns the slot filled from Wharf.GetImage.
+        /// </summary>
+        public static Image Image1
+        {
+            get { return images[BlobReader.ReadInt32(Image1SlotOffset)]; }
+        }
+
+        /// <summary>
+        /// Returns the slot filled from Holder118.GetImage.
+        /// </summary>
+        public static Image Image2
+        {
+            get { return images[BlobReader.ReadInt32(Image2SlotOffset)]; }
+        }
+
+        /// <summary>
+        /// Returns the slot filled from StateHolder101.GetImage.
+        /// </summary>
+        public static Image Image3
+        {
+            get { return images[BlobReader.ReadInt32(Image3SlotOffset)]; }
+        }
+
+        /// <summary>
+        /// Returns the slot filled from Fern.GetImage.
+        /// </summary>
+        public static Image Image4
+        {
+            get { return images[BlobReader.ReadInt32(Image4SlotOffset)]; }
+        }
     }
 
+    /// <summary>
+    /// Keeps four status images. Image1 to Image4 are numbered in fill order, as in MenuImages2,
+    /// and two of them return the same image if their fill indices are equal.
+    /// </summary>
     public sealed class StatusImages {
         private static Image[] images;
 
+        // Offsets of the slot indices, used for filling and for reading back.
+        private const int Image1SlotOffset = 0x56fc;
+        private const int Image2SlotOffset = 0x5700;
+        private const int Image3SlotOffset = 0x5704;
+        private const int Image4SlotOffset = 0x5708;
+
         /// <summary>
         /// Follows the same pattern as MenuImages2. The length and four slot indices are read
         /// first, then filled, and a bad index stops type initialization.
@@ -197,10 +250,10 @@
         static StatusImages()
         {
             Image[] e = new Image[BlobReader.ReadInt32(0x56f8)];
-            e[BlobReader.ReadInt32(0x56fc)] = Wharf.GetImage();
-            e[BlobReader.ReadInt32(0x5700)] = StateHolder45.GetImage();
-            e[BlobReader.ReadInt32(0x5704)] = Walrus.GetImage();
-            e[BlobReader.ReadInt32(0x5708)] = Pulley.GetImage();
+            e[BlobReader.ReadInt32(Image1SlotOffset)] = Wharf.GetImage();
+            e[BlobReader.ReadInt32(Image2SlotOffset)] = StateHolder45.GetImage();
+            e[BlobReader.ReadInt32(Image3SlotOffset)] = Walrus.GetImage();
+            e[BlobReader.ReadInt32(Image4SlotOffset)] = Pulley.GetImage();
             images = e;
         }
 
@@ -212,6 +265,38 @@
         public static Image Image
         {
             get { return images[BlobReader.ReadInt32(0x56f4)]; }
+        }
+
+        /// <summary>
+        /// Returns the slot filled from Wharf.GetImage.
+        /// </summary>
+        public static Image Image1
+        {
+            get { return images[BlobReader.ReadInt32(Image1SlotOffset)]; }
+        }
+
+        /// <summary>
+        /// Returns the slot filled from StateHolder45.GetImage.
+        /// </summary>
+        public static Image Image2
+        {
+            get { return images[BlobReader.ReadInt32(Image2SlotOffset)]; }
+        }
+
+        /// <summary>
+        /// Returns the slot filled from Walrus.GetImage.
+        /// </summary>
+        public static Image Image3
+        {
+            get { return images[BlobReader.ReadInt32(Image3SlotOffset)]; }
+        }
+
+        /// <summary>
+        /// Returns the slot filled from Pulley.GetImage.
+        /// </summary>
+        public static Image Image4
+        {
+            get { return images[BlobReader.ReadInt32(Image4SlotOffset)]; }
         }
     }
 }
